The info panel's slide-in and slide-out each spell out the same iTween call with the same time, ease and local-space settings. Any change to how the panel animates has to be made twice. The comments "animation out" and "animation in" also describe the opposite of what each tween does.

Today the info panel is tweened in two places. The first is the Update branch that runs once the wheel is full and the loading bar is disabled. The second is OnStartPress. Each calls iTween.MoveTo on infoPanel with a full hash of "position", "time" tweenTime, "islocal" true and "easetype" tweenType. The only real difference is the target. Update aims at infoStartPos, which brings the panel in from where DisplayUIElement parked it. OnStartPress aims at infoStartPos + tweenVec, which sends it back offscreen. Because the hash is written out twice, a change such as adding an "oncomplete" or switching to world space could reach one call and not the other, and the panel's in and out motions would drift apart. The comments make this worse: "Trigger animation out" sits above the tween that slides the panel in, and "Trigger animation in" sits above the one that slides it out.

I want one private method that takes the local target position and issues the MoveTo with the shared settings. Both sites will call it with their own target, and the comments will say which way the panel moves. I'm not making separate show and hide methods. The two targets already appear at the call sites in terms that match DisplayUIElement's parking position, and a single parameterised helper keeps the tween settings in one place without hiding which position is meant.

Behaviour does not change. With the default tweenVec of (800, 0, 0) and a resting position of, say, (0, 0, 0), the Update branch still tweens the panel to (0, 0, 0) over tweenTime with easeOutBack. OnStartPress still tweens it to (800, 0, 0). In both cases "islocal" stays true, and the call order around startButton.SetActiveRecursively is untouched. Callers set fields such as infoPanel, loadingFG and sequenceWidgets directly, and all of those stay as they are.

A test that runs the intro should still find the panel at infoStartPos once the tween settles. After clicking the start button, the panel should move toward infoStartPos + tweenVec and the start button should be inactive.

@@ -122,8 +122,8 @@
             sequenceIndex = 0;
             infoPanel.SetActiveRecursively(true);
             SetupInfoPanel();
-            // Trigger animation out
-            iTween.MoveTo(infoPanel, iTween.Hash("position", infoStartPos, "time", tweenTime, "islocal", true, "easetype", tweenType));
+            // Slide the info panel in to its resting position
+            TweenInfoPanel( infoStartPos );
             // The start button and its children are switched off and then on again, so they go
             // through a disable and an enable.
             startButton.SetActiveRecursively(false);
@@ -225,9 +225,17 @@
             currentGame.StartMinigame();
         }
 
-        // Trigger animation in
-        iTween.MoveTo(infoPanel, iTween.Hash("position", infoStartPos + tweenVec, "time", tweenTime, "islocal", true, "easetype", tweenType));
+        // Slide the info panel back out to its offscreen position
+        TweenInfoPanel( infoStartPos + tweenVec );
         startButton.SetActiveRecursively( false );
+    }
+
+    /// <summary>
+    /// Moves the info panel to the given local position using the shared tween time and ease.
+    /// </summary>
+    private void TweenInfoPanel( Vector3 localTarget )
+    {
+        iTween.MoveTo(infoPanel, iTween.Hash("position", localTarget, "time", tweenTime, "islocal", true, "easetype", tweenType));
     }
 
     private void OnExitPressed()
